The example program and the tests build their scenes from the helpers in this file. There is a helper for a tap, but none for a drag. Main scrolls the list with a hand-written loop of Began, Moved and Ended touches. Any test that scrolls has to repeat that loop and work out each step's position and delta by hand. Touches can also only carry a vertical delta, so sideways or diagonal movement cannot be sent at all. I want a reusable drag gesture from one point to another over a chosen number of frames. It should be possible to pause it before release so the scene can be inspected mid-drag, and it should be usable in any direction. The example's printed output should stay as it is.

Today the file offers one gesture helper, Tap. It steps a frame with a Began touch and then a frame with an Ended touch at the same point. Everything else about touches is done inline. Main scrolls the list by stepping a Began touch at (0,0), then looping y from 10 to 30 in tens with a Moved touch whose dy is 10, printing the list's progress, and finally stepping an Ended touch at (0,30). That sequence is exactly the kind of thing the header comment promises to share with the tests. As written, though, it lives only inside Main, and its numbers are tied to each other by hand: the loop bounds, the delta of 10 and the end point of 30 all have to agree.

There is a second, smaller gap underneath it. The Touch factory takes a phase, a position and an optional dy, and it always builds deltaPosition as (0,dy). A drag that moves sideways therefore reports a zero horizontal delta even though its position changed. A horizontal scroller, or a test that checks the list ignores sideways motion, has no honest way to describe its touch.

I will give Touch an optional dx after dy, defaulting to 0, and build deltaPosition from (dx,dy). Putting dx after dy reads a little backwards, but it is the only placement that leaves every existing call such as Touch(TouchPhase.Moved,0,y,10) meaning what it means now. Reordering the parameters would quietly turn existing vertical deltas into horizontal ones. Without dx, any call yields exactly the delta it yields today.

The drag itself becomes Drag(from, to, steps, release). It steps a frame with a Began touch at from. Then, for i from 1 to steps, it steps a frame with a Moved touch at the point i/steps of the way from from to to. That touch's delta is the difference from the previous point on both axes. If release is true it ends the gesture. I compute each point directly from from, to and i, rather than adding a fixed delta to a running position. That way the last Moved touch lands exactly on to and rounding cannot drift over many steps. The delta is then the difference of two computed points, so the deltas always sum to the total movement.

The pause before release matters because Main prints the progress while the finger is still down, before the Ended touch. A helper that always ended the touch could not reproduce that, and tests likely want to check the in-drag state too. So release defaults to true for the common case, and with false the touch is left down. To end such a drag later, and to give the gesture a clear shape, I split the two phases out as Press(at) and Release(at). Each steps one 0.1 second frame with a single touch. Tap becomes Press followed by Release at the same point. It still sends the same two frames in the same order, so nothing that taps sees a difference. The caller of a held drag must pass Release the same point it dragged to, and the doc comment says so.

I considered letting Drag take a per-step delta and a count instead of an end point. That is what Main's loop effectively does now. But callers think in terms of "drag the list by 30", and an end point states that directly. A count of frames is still needed, because how fast the list follows and how much momentum it keeps on release probably depend on how the movement is spread over frames. So the number of steps stays the caller's choice rather than being fixed inside the helper.

On edge cases, a step count of zero or less has no sensible meaning for a drag. With zero the loop would not run and the gesture would collapse into a tap. With a negative count the loop would not run either. I reject counts below one with an ArgumentOutOfRangeException naming the steps parameter. System is already imported, so that costs nothing. A drag where from equals to is allowed: it sends Moved touches with zero delta, which is a legitimate thing for a test to want, for example to check that holding still does not scroll. The frame time stays 0.1 everywhere, as it already is for Tap and for every step in Main.

Here is Main's drag under the new lines: from (0,0) to (0,30) in 3 steps, not released. The points come out as 0 + 30·1/3, 0 + 30·2/3 and 0 + 30·3/3. That is 10, 20 and 30 in y and 0 in x, each with a dy of 10 and a dx of 0. This is the same Began at (0,0) followed by Moved touches at y 10, 20 and 30 with delta 10 that the inline loop sends now. Release at (0,30) then sends the same Ended touch, and the plain Host.Step after it stays. Main therefore prints the same lines with the same progress values. A diagonal example: from (0,0) to (20,40) in 2 steps gives Moved touches at (10,20) and (20,40), each with delta (10,20). Today that gesture cannot be expressed at all, because the horizontal delta would always be 0.

Main changes only in its drag section. The Began step, the loop and the Ended step give way to a held Drag and a Release around the existing progress print. The header comment that says the program sends touches is extended to name taps and drags. The Tap comment still describes what Tap does.

A test for this should pin down the sequence Drag sends. There should be exactly steps + 1 frames when held and steps + 2 when released. The first frame should be a Began at from. Every Moved position should fall on the straight line, the last one exactly at to, and the deltas should add up to to minus from on both axes. It should also check that a count of 0 throws, and that Main's scripted scroll still reports the same progress mid-drag and after release as it does with the inline loop.

I leave the list, text input and keyboard helpers alone. Typing is a separate gesture with its own questions about focus, and this change is only about giving touch movement a single, reusable shape.

@@ -1,7 +1,7 @@
 // The start. Unity is the host that calls these components; this program does the host's part and no
 // more: it makes a texture, regions and a font from numbers it sets, builds one scene of the project's
-// components, steps frames, sends touches, types into the keyboard, and prints what it sees.
-// The tests build their scenes with the same helpers.
+// components, steps frames, sends touches (taps and drags), types into the keyboard, and prints
+// what it sees. The tests build their scenes and gestures with the same helpers.
 using UnityEngine;
 using System;
 
@@ -106,12 +106,16 @@
         return input;
     }
 
-    public static Touch Touch(TouchPhase phase,float x,float y,float dy = 0)
+    /// <summary>
+    /// A touch at (x,y) that moved by (dx,dy) since the last frame. The horizontal delta comes
+    /// after the vertical one so that calls giving only dy keep their meaning.
+    /// </summary>
+    public static Touch Touch(TouchPhase phase,float x,float y,float dy = 0,float dx = 0)
     {
         Touch touch = new Touch();
         touch.phase = phase;
         touch.position = new Vector2(x,y);
-        touch.deltaPosition = new Vector2(0,dy);
+        touch.deltaPosition = new Vector2(dx,dy);
         return touch;
     }
 
@@ -120,8 +124,50 @@
     /// </summary>
     public static void Tap(Vector2 at)
     {
+        Press(at);
+        Release(at);
+    }
+
+    /// <summary>
+    /// A frame in which a touch begins at the point.
+    /// </summary>
+    public static void Press(Vector2 at)
+    {
         Host.Step(0.1f,Touch(TouchPhase.Began,at.x,at.y));
+    }
+
+    /// <summary>
+    /// A frame in which the touch ends at the point; after a held Drag, pass the point it went to.
+    /// </summary>
+    public static void Release(Vector2 at)
+    {
         Host.Step(0.1f,Touch(TouchPhase.Ended,at.x,at.y));
+    }
+
+    /// <summary>
+    /// A touch that begins at from and moves to to in equal steps, a frame each, each step's delta
+    /// being how far it moved on both axes. It ends at to the next frame unless release is false,
+    /// so a caller can look at the scene mid-drag and end it later with Release(to).
+    /// </summary>
+    public static void Drag(Vector2 from,Vector2 to,int steps,bool release = true)
+    {
+        if(steps<1)
+        {
+            throw new ArgumentOutOfRangeException("steps","a drag moves in at least one step");
+        }
+        Press(from);
+        Vector2 at = from;
+        for(int i = 1;i<=steps;i++)
+        {
+            // Each point from the ends, not from the last point, so the last step lands on to.
+            Vector2 next = new Vector2(from.x + (to.x - from.x)*i/steps,from.y + (to.y - from.y)*i/steps);
+            Host.Step(0.1f,Touch(TouchPhase.Moved,next.x,next.y,next.y - at.y,next.x - at.x));
+            at = next;
+        }
+        if(release)
+        {
+            Release(to);
+        }
     }
 
     static void Main()
@@ -157,13 +203,9 @@
             Console.WriteLine("frame " + frame + ": animation shows " + hero.imageRegion.name);
         }
 
-        Host.Step(0.1f,Touch(TouchPhase.Began,0,0));
-        for(int y = 10;y<=30;y+=10)
-        {
-            Host.Step(0.1f,Touch(TouchPhase.Moved,0,y,10));
-        }
+        Drag(new Vector2(0,0),new Vector2(0,30),3,false);
         Console.WriteLine("list dragged by 30: progress " + list.progress);
-        Host.Step(0.1f,Touch(TouchPhase.Ended,0,30));
+        Release(new Vector2(0,30));
         Host.Step(0.1f);
         Console.WriteLine("list released: progress " + list.progress);
 
